In the particle editor, dragging a particle system always follows the mouse freely, so there is no practical way to line several systems up or place one at a round coordinate. I would like to switch on grid snapping with the V key, which does nothing today, and switch it off the same way, with an info message for each switch. While it is on, a dragged system should land on multiples of 5 world units along the axes it is moved on, and slow drags must still get there. Snapping starts switched off, and free dragging stays as it is.

TranslateParticleSystem takes the node position into world space through the parent's full transform, adds the offset it is given, and brings the sum back with the inverse. Whatever offset arrives is applied exactly, so the resulting coordinates are as arbitrary as the mouse movement behind them. Nothing in that calculation lets a user say that a round position is wanted, which makes aligning two systems a matter of patience.

The V key is a natural switch. In KeyDown it shares an empty case with U and X, so taking it over displaces no behaviour. I give it its own case and leave U and X as they are. The key flips a flag that starts as false, which means someone who never presses V sees no difference. The grid is not drawn, so I log the new state through Logging.Info, otherwise the user would have to drag something to find out which state is active.

The obvious approach is to round the world position after adding the offset, but that fails for small movements. Suppose a system sits at x = 20 and one mouse event brings an offset of 0.6. The sum is 20.6, which rounds to 20 on a grid of 5. The next event starts from 20 again and gives the same answer, so the object never leaves its cell however long the drag lasts. Slow drags would suffer most, because their offsets are smaller still.

So I need to remember the movement that rounding swallowed. I keep it in snapRemainder, the difference between where the drag has really got to and where the system has been put. With the same start and the same offsets of 0.6, the present code gives 20.6, 21.2, 21.8, 22.4 and 23. With snapping on, the first four events leave the system at 20 while the remainder grows to 2.4. The fifth makes the target 23, which rounds to 25 and leaves a remainder of -2. The mouse and the object therefore stay within half a cell of each other on an axis that is being moved.

An alternative is to store the unsnapped drag position when the button goes down and round from that every time. That would work for a plain drag, but it creates a second absolute position that can disagree with the node if anything else moves the system meanwhile, an undo for example. A remainder is added to the node's live position on each event, so the worst such an interruption can leave behind is a small offset. I prefer that.

Only the axes that actually move should snap. If a system stands at height 13 and is dragged horizontally, pulling it to 15 would lift it off whatever it was standing on, and the user did not ask for that. I therefore compare each component of the offset with zero and keep the current world coordinate where it is zero. The target on such an axis is the current coordinate plus the old remainder, so subtracting the result simply preserves that remainder. An offset that is zero on every axis moves nothing at all.

The first movement on an axis can jump, and that is intended. A system at x = 13 with an offset of 0.6 has a target of 13.6 and goes to 15, where the present code would put it at 13.6. The remainder becomes -1.4, so later events carry on from the true mouse position and not from the jump. I choose 5 units as the step, kept as a constant beside DRAG_SPEED so that it is easy to adjust.

The remainder must not leak between gestures. I clear it when MouseDown has recorded the undo entry for the newly picked system, and again whenever V is pressed, so switching during a drag starts cleanly. The undo entry itself holds the position from before the drag, so a snapped move goes back to the original unsnapped place. Saving needs no attention from me as long as it reads the node's pose, which it probably does.

Snapping happens in world space because the offset is a world-space offset. Under a parent that is moved, rotated or scaled, the stored local position may therefore not be a round number although the world position is. That is the right trade, since the user judges alignment in the world. With snapping off, the calculation is still the inverse of the parent transform applied to the world position plus the offset, so the result is unchanged. The program constructs this mode with its proxy and then hands it the scene, and neither call is affected.

Tests should pin down three things: five offsets of 0.6 from 20 end at 25, a horizontal move from height 13 keeps that height, and a drag with snapping off ends exactly at start plus offset. A further case should switch snapping on, drag part of a cell, release and drag again, to show that the second drag does not inherit the first one's remainder. The step deserves a try in a real room, since 5 units is my judgement of a useful size.

@@ -1,8 +1,8 @@
 /*
  * Implements an editor mode that flies a free camera and lets the user pick particle systems with
  * the mouse and drag or rotate them, with undo and redo. Key handlers set a per-axis camera
- * movement vector that Update applies each frame, and they toggle wireframe, the particle pause
- * and the texture filtering. MouseDown casts a ray to select the nearest particle system and
+ * movement vector that Update applies each frame, and they toggle wireframe, the particle pause,
+ * grid snapping and the texture filtering. MouseDown casts a ray to select the nearest particle system and
  * records its pose for undo, MouseMove moves or rotates it through PositionParticleSystem, and
  * MouseUp writes the final pose to the room data. The undo lists, undoPointer and
  * activeParticleSystem are shared across these handlers, so selection must happen before a drag
@@ -30,6 +30,10 @@
         internal const float SCALE_FACTOR = 0.02f;
         internal const float DRAG_SPEED = 0.06f;
         /// <summary>
+        /// Distance in world units between two grid positions when snapping is switched on.
+        /// </summary>
+        internal const float GRID_SIZE = 5f;
+        /// <summary>
         /// Last modifier keys reported by a key event; MouseMove reads it to choose between slowed,
         /// rotating and vertical dragging.
         /// </summary>
@@ -57,6 +61,15 @@
         private ParticleSystem activeParticleSystem;
         private CameraManual cameraManual;
         private bool pauseParticles = false;
+        /// <summary>
+        /// Whether dragged particle systems snap to the world grid; toggled with V.
+        /// </summary>
+        private bool snapToGrid = false;
+        /// <summary>
+        /// World-space drag movement that rounding to the grid has not applied yet. It is carried
+        /// into the next mouse move, so that small movements add up to a whole grid step.
+        /// </summary>
+        private Vector3 snapRemainder = Vector3.ZERO;
 
         private class DragFactory
         {
@@ -200,8 +213,12 @@
                     if (((modifier & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift)))
                         Redo();
                     break;
+                case Keys.V:
+                    snapToGrid = !snapToGrid;
+                    snapRemainder = Vector3.ZERO;
+                    Logging.Info(snapToGrid ? "Grid snapping on" : "Grid snapping off");
+                    break;
                 case Keys.U:
-                case Keys.V:
                 case Keys.X:
 
                     break;
@@ -390,14 +407,42 @@
         /// <summary>
         /// Moves a particle system by a world-space offset: the node position is taken into world
         /// space through the parent's full transform, the offset is added, and the inverse
-        /// transform brings it back to parent-local coordinates.
+        /// transform brings it back to parent-local coordinates. With grid snapping on, the world
+        /// position is rounded to the grid before it is transformed back.
         /// </summary>
         private void TranslateParticleSystem(ParticleSystem particleSystem, Vector3 translation)
         {
             if (particleSystem == null || particleSystem.ParentSceneNode == null || particleSystem.ParentSceneNode.ParentSceneNode == null)
                 return;
-            Vector3 temp = particleSystem.ParentSceneNode.ParentSceneNode._getFullTransform().Inverse() * (particleSystem.ParentSceneNode.ParentSceneNode._getFullTransform() * particleSystem.ParentSceneNode.Position + translation);
+            Matrix4 parentTransform = particleSystem.ParentSceneNode.ParentSceneNode._getFullTransform();
+            Vector3 world = parentTransform * particleSystem.ParentSceneNode.Position;
+            Vector3 target = snapToGrid ? SnapToGrid(world, translation) : world + translation;
+            Vector3 temp = parentTransform.Inverse() * target;
             PositionParticleSystem(particleSystem.UserObject, temp, null);
+        }
+
+        /// <summary>
+        /// Returns the snapped world position after moving by the translation, and keeps the part
+        /// of the movement that rounding dropped in snapRemainder. Axes without movement keep their
+        /// coordinate, so a horizontal drag does not change the height.
+        /// </summary>
+        private Vector3 SnapToGrid(Vector3 world, Vector3 translation)
+        {
+            Vector3 target = world + snapRemainder + translation;
+            Vector3 snapped = world;
+            if (translation.x != 0)
+                snapped.x = RoundToGrid(target.x);
+            if (translation.y != 0)
+                snapped.y = RoundToGrid(target.y);
+            if (translation.z != 0)
+                snapped.z = RoundToGrid(target.z);
+            snapRemainder = target - snapped;
+            return snapped;
+        }
+
+        private static float RoundToGrid(float value)
+        {
+            return (float)System.Math.Round(value / GRID_SIZE) * GRID_SIZE;
         }
 
         /// <summary>
@@ -506,6 +551,8 @@
                         undoPos.Add(activeParticleSystem.ParentSceneNode.Position);
                         undoRot.Add(activeParticleSystem.ParentSceneNode.Orientation);
                         undoPointer = undoMob.Count - 1;
+                        // A new drag must not inherit movement left over from the previous one.
+                        snapRemainder = Vector3.ZERO;
                     }
                 }
             }
